Overlapping loads in the transfer list can finish out of order, and the view then shows the wrong thing. A slow earlier fetch can replace the rows of a later refresh or search, or empty the grid if it fails, and whichever finishes first ends the loading state. In the details pane, a failed load for a transfer the user has already left still writes its failure text, and each details load briefly freezes the window. Only the newest request should affect the list, loading state or pane. Superseded failures should still be logged.

RefreshAsync and ReloadRowsAsync are two almost identical methods. Each turns the loading state on, builds a filter, runs _service.LoadList on a worker and hands the rows to ShowRows. After the await, the only thing either one asks is whether _shutdown is set. Neither asks whether another list load has started in the meantime, so the grid ends up with whatever finishes last, which need not be what was requested last.

Here is a concrete case. A search starts and its query takes 800 ms. Before it returns, an operation deletes transfer 12 and calls RefreshAsync, which takes 200 ms. Under the present lines the refresh shows the list without 12 at about its 200 ms mark. Then the older search comes back with rows read before the delete, and ShowRows puts 12 back on screen. Under the new lines the search holds version 1, the refresh holds version 2, and the search returns without touching the grid.

Failure is worse than lateness. The catch block replaces _rows with an empty list, sets the grid's ItemsSource to null and shows the error bar. If the 800 ms search in that example throws, it wipes out the good rows the refresh has just shown. An outdated request has no business deciding that the list is empty, so its failure should go to the log and stop there.

The loading state has the same flaw in the finally block. With two loads running, the first to finish calls SetLoading(false) although the other is still out. The progress indication then disappears while rows are still on the way, and anything gated on loading probably comes back too early. Only the load that holds the newest number should end that state, and because every newer load turned it on again itself, nothing is left hanging.

The details code in this class already settles the same kind of race with a version number, so I follow that idea for the list. A plain int is enough there: both entry points touch controls, so they run on the UI thread, and the code after the await resumes on it too. I considered a cancellation token for the list, but LoadList is called with only a filter, so a token could not stop the query and would merely be a second way to spell the version check.

Refusing a new load while one is running is the other obvious option, and it is wrong here. The newer call carries the newer filter, or follows a change to the data, so it is exactly the one that must win. Queuing loads one after another would give correct results but make the user wait for a query whose answer nobody wants.

Since both methods need the same three checks, I do not want to write them twice. I put the body in one shared method that takes the operation name and a way to obtain the id to keep. The log source is composed as "TransferListView." plus the operation, which yields "TransferListView.load" and "TransferListView.search", the same strings as today.

The id to keep needs care, because the two methods differ. RefreshAsync reads SelectedTransferId after the rows arrive, whereas ReloadRowsAsync stores it in _pendingKeepId before loading and reads that field afterwards. Passing a plain int would move the refresh's read to the start and lose a row the user picks while waiting. A small delegate evaluated just before ShowRows keeps both timings as they are. The _working check in ReloadRowsAsync also stays where it is.

In the shared catch I log first and then test the version, so that a superseded failure is recorded and leaves at once. For the newest load this only moves the log entry ahead of the control updates; the grid, texts and error bar end up the same. I leave the _shutdown handling alone: rows that arrive after shutdown are still dropped on success, and the failure path still does not look at that flag.

Awaiting callers see one difference. A refresh that has been overtaken completes without showing its rows, so code after the await may run before the newest rows are in. Operations in this program await RefreshAsync, but ReloadRowsAsync does nothing while _working is set, so a filter change cannot overtake a refresh inside such an operation. Two refreshes could still overlap, and then the later one supplies the rows, which is the outcome I want.

The details pane has the version machinery but not on every path. A successful result is checked for cancellation, version and selected row, while the general catch calls SetDetailsStatus unconditionally. Suppose transfer 5 is loading, the user moves to 6, and 6 finishes with its 3 lines counted in the status. If the load for 5 then throws, the pane shows the failure text above the lines of 6. With the new check the count for 6 stays, and the exception for 5 is still logged.

The pause before the details query undermines the same rule. Thread.Sleep(50) runs before the first await, so it holds the UI thread for 50 ms on every load, and no selection change can be processed during it. The cancellation test right after it therefore has practically nothing to catch. Awaiting Task.Delay(50, token) keeps the wait, leaves the window responsive and lets a newer load cancel this one before it queries. The resulting cancellation exception falls into the existing OperationCanceledException handler.

Because the delay yields, the selection may have changed by the time it ends even though no newer load has started yet. So I apply the full test there, not just the token. The three conditions move into one predicate used after the delay, after the query and in the catch, which stops the paths drifting apart again. If the view shuts down during the wait, the token is probably cancelled as well; that is worth checking, though the query could already outlive the view today.

Tests should use a service whose LoadList calls complete on demand. Start two loads, complete the second and then the first, and assert that the second's rows remain; repeat with the first throwing, asserting that the rows stay, the error bar stays collapsed and the failure is logged. Loading should end only with the newest load, including when the older finishes first. For details, fail the load of a transfer that is no longer selected and assert the status is unchanged, then fail a current one and assert the failure text appears.

@@ -5,8 +5,9 @@
  * date and text filters into a TransferFilter and fetch rows through _service on a worker task.
  * They pass the rows to ShowRows, which rebuilds the collection view, restores sorting and
  * selection, and refreshes statistics, buttons and details. Flags such as _suppressFilterEvents,
- * _loading, _working and _shutdown gate handlers, buttons and late results, while _detailsVersion
- * and _detailsCts let only the newest details load write to the pane.
+ * _loading, _working and _shutdown gate handlers, buttons and late results. _rowsLoadVersion lets
+ * only the newest list load change the grid, and _detailsVersion with _detailsCts does the same
+ * for the details pane.
  */
 using System;
 using System.Collections.Generic;
@@ -194,11 +195,30 @@
 
         /// <summary>
         /// Reloads rows with the current filters and keeps the selected transfer if it is still
-        /// present. Unlike ReloadRowsAsync, it does not check _working first. If the view shut down
-        /// while the worker ran, the rows are dropped, and finally still ends the loading state.
+        /// present. The selection is read when the rows arrive, not when the load starts. Unlike
+        /// ReloadRowsAsync, it does not check _working first.
         /// </summary>
         public async System.Threading.Tasks.Task RefreshAsync(bool userInitiated)
         {
+            await LoadLatestRowsAsync("load", delegate { return SelectedTransferId; });
+        }
+
+        /// <summary>
+        /// Number of the newest list load. It is read and written on the UI thread only, so it
+        /// needs no interlocked access.
+        /// </summary>
+        private int _rowsLoadVersion;
+
+        /// <summary>
+        /// Shared body of RefreshAsync and ReloadRowsAsync. Each call takes a new version number,
+        /// and a load that is no longer the newest when it finishes changes neither the rows, the
+        /// error bar nor the loading state; its failure is only logged. keepId is evaluated just
+        /// before the rows are shown. If the view shut down while the worker ran, the rows are
+        /// dropped, and finally still ends the loading state.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadLatestRowsAsync(string operation, System.Func<int> keepId)
+        {
+            int version = ++_rowsLoadVersion;
             SetLoading(true);
             try
             {
@@ -206,12 +226,15 @@
                 // reads no controls.
                 TransferFilter filter = BuildFilter();
                 System.Collections.Generic.List<TransferListRow> rows = await System.Threading.Tasks.Task.Run(delegate { return _service.LoadList(filter); });
-                if (_shutdown) return;
-                ShowRows(rows, SelectedTransferId);
+                if (_shutdown || version != _rowsLoadVersion) return;
+                ShowRows(rows, keepId());
                 _errorBar.Visibility = System.Windows.Visibility.Collapsed;
             }
             catch (System.Exception ex)
             {
+                LogError(ex, MelroliaErrorCategory.UNKNOWN, "TransferListView." + operation, operation);
+                // A superseded load must not empty a grid that a newer load fills.
+                if (version != _rowsLoadVersion) return;
                 // On failure the grid is emptied rather than left showing old rows. _loadedOnce is
                 // set so that UpdateStatistics shows the empty state beside the error bar.
                 _rows = new System.Collections.Generic.List<TransferListRow>();
@@ -221,11 +244,11 @@
                 UpdateButtons();
                 _errorText.Text = LN.Get(LK.LN_STORE_TR_LOAD_FAILED);
                 _errorBar.Visibility = System.Windows.Visibility.Visible;
-                LogError(ex, MelroliaErrorCategory.UNKNOWN, "TransferListView.load", "load");
             }
             finally
             {
-                SetLoading(false);
+                // A superseded load leaves the loading state to the newer one.
+                if (version == _rowsLoadVersion) SetLoading(false);
             }
         }
 
@@ -295,30 +318,7 @@
         {
             if (_working) return;
             _pendingKeepId = SelectedTransferId;
-            SetLoading(true);
-            try
-            {
-                TransferFilter filter = BuildFilter();
-                System.Collections.Generic.List<TransferListRow> rows = await System.Threading.Tasks.Task.Run(delegate { return _service.LoadList(filter); });
-                if (_shutdown) return;
-                ShowRows(rows, _pendingKeepId);
-                _errorBar.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            catch (System.Exception ex)
-            {
-                _rows = new System.Collections.Generic.List<TransferListRow>();
-                _grid.ItemsSource = null;
-                _loadedOnce = true;
-                UpdateStatistics();
-                UpdateButtons();
-                _errorText.Text = LN.Get(LK.LN_STORE_TR_LOAD_FAILED);
-                _errorBar.Visibility = System.Windows.Visibility.Visible;
-                LogError(ex, MelroliaErrorCategory.UNKNOWN, "TransferListView.search", "search");
-            }
-            finally
-            {
-                SetLoading(false);
-            }
+            await LoadLatestRowsAsync("search", delegate { return _pendingKeepId; });
         }
 
         /// <summary>
@@ -739,11 +739,12 @@
             SetDetailsStatus(LN.Get(LK.LN_STORE_TR_DETAILS_LOADING));
             try
             {
-                System.Threading.Thread.Sleep(50);
-                if (token.IsCancellationRequested) return;
+                // The short wait yields the UI thread, so a newer selection can supersede this load
+                // before it reaches the service.
+                await System.Threading.Tasks.Task.Delay(50, token);
+                if (!IsNewestDetailsLoad(row, version, token)) return;
                 DataTable lines = await System.Threading.Tasks.Task.Run(delegate { return _service.LoadLineDetails(row.TransferID); });
-                // CompareExchange with equal values serves as an atomic read of _detailsVersion.
-                if (token.IsCancellationRequested || version != System.Threading.Interlocked.CompareExchange(ref _detailsVersion, 0, 0) || !ReferenceEquals(SelectedRow, row)) return;
+                if (!IsNewestDetailsLoad(row, version, token)) return;
                 _detailsGrid.ItemsSource = lines.DefaultView;
                 _grid.RowDetailsVisibilityMode = System.Windows.Controls.DataGridRowDetailsVisibilityMode.VisibleWhenSelected;
                 System.Windows.Data.CollectionViewSource.GetDefaultView(_grid.ItemsSource).MoveCurrentTo(row);
@@ -753,7 +754,24 @@
                 else SetDetailsStatus(string.Format(CultureInfo.InvariantCulture, LN.Get(LK.LN_STORE_TR_DETAILS_LINE_COUNT_FORMAT), lines.Rows.Count.ToString(CultureInfo.InvariantCulture)));
             }
             catch (OperationCanceledException) { }
-            catch (Exception ex) { SetDetailsStatus(LN.Get(LK.LN_STORE_TR_DETAILS_LOAD_FAILED)); LogError(ex, MelroliaErrorCategory.UNKNOWN, "TransferListView.details", "details"); }
+            catch (Exception ex)
+            {
+                // A superseded load only logs its failure; the status belongs to the newer one.
+                if (IsNewestDetailsLoad(row, version, token)) SetDetailsStatus(LN.Get(LK.LN_STORE_TR_DETAILS_LOAD_FAILED));
+                LogError(ex, MelroliaErrorCategory.UNKNOWN, "TransferListView.details", "details");
+            }
+        }
+
+        /// <summary>
+        /// True while a details load may still write to the pane: its token is not cancelled, its
+        /// version is the newest and its row is still the selected one.
+        /// </summary>
+        private bool IsNewestDetailsLoad(TransferListRow row, int version, System.Threading.CancellationToken token)
+        {
+            // CompareExchange with equal values serves as an atomic read of _detailsVersion.
+            return !token.IsCancellationRequested
+                && version == System.Threading.Interlocked.CompareExchange(ref _detailsVersion, 0, 0)
+                && ReferenceEquals(SelectedRow, row);
         }
 
         /// <summary>
